The X.509 public-key decoder only recognises element lengths written with the 0x81 or 0x82 prefix. DER writes any length under 128 as a single byte, so smaller keys are rejected as malformed. A 512-bit key is one example, because its outer sequence, bit string and modulus all use single-byte lengths.

The exponent length has the opposite problem. It is always taken as a single byte, so a long-form exponent length is misread.

A truncated exponent is also accepted silently, even though the method promises null for truncated input.

The decoder should read lengths per DER throughout and reject short reads.

The decoder walks a SubjectPublicKeyInfo structure by hand. It checks a tag and skips a length for the outer sequence, the bit string and the inner sequence, compares the algorithm identifier as fixed bytes, then reads the modulus and the exponent.

Every tag-and-length pair outside the algorithm identifier, except the last, is matched with ReadUInt16 against four constants: 0x8130, 0x8230, 0x8103 and 0x8203, plus 0x8102 and 0x8202 for the modulus integer. Because ReadUInt16 is little-endian, these mean "tag, then 0x81 or 0x82". Any other second byte falls to return null.

DER allows only the shortest length encoding. A length below 0x80 is written as that one byte, never as 0x81 nn. So the present code accepts only structures whose outer sequence, bit string, inner sequence and modulus are each at least 128 bytes long.

That holds for 1024-bit and larger keys, which is probably why it has gone unnoticed. It fails for a 512-bit key, which encodes as 30 5C 30 0D ... 03 4B 00 30 48 02 41 00 followed by 64 modulus bytes and 02 03 01 00 01. The first ReadUInt16 yields 0x5C30, the switch hits default, and the method returns null for a perfectly valid key.

The exponent has the mirror-image flaw. Its length is taken with a single ReadByte, and the comment admits that only the short form is handled. If the length were encoded as 81 nn, the 0x81 would be taken as a 129-byte exponent and the bytes after it would be swallowed.

A third weakness is truncation. The summary says truncated input gives null. For the modulus this happens by accident: a short ReadBytes leaves the stream at its end, and the following ReadByte throws EndOfStreamException, which the catch turns into null.

The exponent is the last thing read, so nothing follows it to throw. An input ending in 02 03 01 00 therefore imports a key with the two-byte exponent 01 00 instead of being rejected.

My fix is to read every length through one small helper that implements the DER rules this decoder needs. It accepts:
- a single byte below 0x80 as the length itself,
- 0x81 followed by one byte,
- 0x82 followed by two big-endian bytes.

It returns -1 for anything else. That covers the indefinite form 0x80, which DER forbids, and three or more length bytes, which a public key of sane size never needs.

Each structural step then becomes "read the tag byte, compare it, read a length". For the two sequences and the bit string the length is only validated and discarded, as the old code did with its skipped bytes. This keeps the tolerance of the current code, which never checked those lengths against the data, so no input that parses today starts failing for that reason. For the modulus and exponent integers, the length is used.

A second helper wraps ReadBytes and returns null unless exactly the requested count came back. Both integers go through it, which makes the truncation promise hold explicitly rather than by a lucky exception.

I also considered simply adding more cases to the existing switch and if chains, such as 0x5C30 or a generic "low byte is the tag" test. That would need the same logic repeated five times with different tag constants. It would still leave the little-endian puzzle that needed a comment to explain. Reading the tag and the length separately removes the BitConverter trick with lowbyte and highbyte, and the comment describing it, because the helper builds the value directly as (high << 8) | low.

The leading-zero handling changes shape but not meaning. The code currently peeks at the first byte with a ReadByte and a Seek back, then skips it and decrements modulusSize. I now read the full encoded integer first and drop a leading zero from the array afterwards. The existing comment stays true: 257 encoded bytes still give a 256-byte modulus.

If the integer was just a single zero byte, the old code ended up with an empty modulus and ImportParameters threw, giving null. I return null explicitly when stripping leaves nothing, and likewise when either integer length is below one. The observable result is unchanged, but it no longer relies on the provider rejecting empty arrays.

The algorithm-identifier check is untouched. Its fifteen bytes already begin with the short-form 30 0D, and its comment about ReadBytes returning fewer bytes remains accurate. The first-position comment about ReadUInt16 becomes false once ReadUInt16 is gone, so I replace it with one describing the tag-plus-DER-length reading. The exponent comment about single-byte lengths is removed because it no longer describes the code.

The payment service builds the encrypted card and account numbers from the key this method returns. For those callers, a typical 2048-bit key must decode exactly as before. It encodes as 30 82 01 22, 30 0D ..., 03 82 01 0F 00, 30 82 01 0A, 02 82 01 01 00 plus 256 bytes, then 02 03 01 00 01. Under the old lines this gives a 256-byte modulus and exponent 01 00 01. Under the new lines every length except the exponent's goes through the 0x82 branch of the helper, the leading zero is stripped from the 257 bytes, and the result is the same 256-byte modulus and the same three-byte exponent. The 512-bit example now yields a 64-byte modulus instead of null, and the truncated-exponent example yields null instead of a wrong key.

Exceptions remain caught by the existing catch, so garbage input still returns null and never throws. BitConverter and SeekOrigin are no longer used. System stays imported for Array and Exception, and System.IO for BinaryReader.

A test should pin down four cases. First, a 2048-bit key round-trips to the same modulus and exponent as before. Second, a 512-bit key in pure short-form encoding now decodes. Third, input cut off inside the exponent or inside the modulus returns null. Fourth, an exponent whose length is written as 81 03 is read as three bytes.

@@ -21,80 +21,55 @@
             using (var reader = new BinaryReader(memoryStream))
                 try
                 {
-                    // ReadUInt16 is little-endian, so 0x8130 is the bytes 0x30 0x81. The 0x81
-                    // forms are followed by one length byte and the 0x82 forms by two; both are
-                    // skipped.
-                    var twoBytes = reader.ReadUInt16();
-                    switch (twoBytes)
-                    {
-                        case 0x8130:
-                            reader.ReadByte();
-                            break;
-                        case 0x8230:
-                            reader.ReadInt16();
-                            break;
-                        default:
-                            return null;
-                    }
+                    // Every element is a tag byte followed by a DER length: a single byte below
+                    // 0x80, or 0x81/0x82 followed by one or two big-endian length bytes. The
+                    // lengths of the enclosing sequences and of the bit string are skipped.
+                    if (reader.ReadByte() != 0x30 || ReadLength(reader) < 0)
+                        return null;
 
                     // ReadBytes returns fewer bytes near the end of the stream, and the length
                     // check in CompareBytearrays rejects that.
                     if (!CompareBytearrays(reader.ReadBytes(15), seqOid))
                         return null;
 
-                    twoBytes = reader.ReadUInt16();
-                    if (twoBytes == 0x8103)
-                        reader.ReadByte();
-                    else if (twoBytes == 0x8203)
-                        reader.ReadInt16();
-                    else
+                    if (reader.ReadByte() != 0x03 || ReadLength(reader) < 0)
                         return null;
 
                     if (reader.ReadByte() != 0x00)
                         return null;
 
-                    twoBytes = reader.ReadUInt16();
-                    if (twoBytes == 0x8130)
-                        reader.ReadByte();
-                    else if (twoBytes == 0x8230)
-                        reader.ReadInt16();
-                    else
+                    if (reader.ReadByte() != 0x30 || ReadLength(reader) < 0)
                         return null;
 
-                    twoBytes = reader.ReadUInt16();
-                    byte lowbyte = 0x00;
-                    byte highbyte = 0x00;
-                    if (twoBytes == 0x8102)
-                        lowbyte = reader.ReadByte();
-                    else if (twoBytes == 0x8202)
-                    {
-                        highbyte = reader.ReadByte();
-                        lowbyte = reader.ReadByte();
-                    }
-                    else
+                    if (reader.ReadByte() != 0x02)
                         return null;
-                    // The array is built little-endian, e.g. high 0x01 and low 0x00 give 256.
-                    var modulusSize = BitConverter.ToInt32(new[] { lowbyte, highbyte, (byte)0x00, (byte)0x00 }, 0);
+                    var modulusSize = ReadLength(reader);
+                    if (modulusSize < 1)
+                        return null;
 
-                    var firstByte = reader.ReadByte();
-                    reader.BaseStream.Seek(-1, SeekOrigin.Current);
+                    var modulus = ReadExactly(reader, modulusSize);
+                    if (modulus == null)
+                        return null;
                     // A leading zero byte keeps the integer non-negative and is not part of the
                     // key. For example, 257 encoded bytes hold a 256-byte modulus.
-                    if (firstByte == 0x00)
+                    if (modulus[0] == 0x00)
                     {
-                        reader.ReadByte();
-                        modulusSize--;
+                        var trimmed = new byte[modulus.Length - 1];
+                        Array.Copy(modulus, 1, trimmed, 0, trimmed.Length);
+                        modulus = trimmed;
                     }
-
-                    var modulus = reader.ReadBytes(modulusSize);
+                    if (modulus.Length == 0)
+                        return null;
 
                     if (reader.ReadByte() != 0x02)
                         return null;
 
-                    // The length is read as a single byte, so only a short exponent length is
-                    // handled.
-                    var exponentSize = reader.ReadByte();
-                    var exponent = reader.ReadBytes(exponentSize);
+                    var exponentSize = ReadLength(reader);
+                    if (exponentSize < 1)
+                        return null;
+                    var exponent = ReadExactly(reader, exponentSize);
+                    if (exponent == null)
+                        return null;
 
                     var RSA = new RSACryptoServiceProvider();
                     var RSAKeyInfo = new RSAParameters { Modulus = modulus, Exponent = exponent };
@@ -106,6 +81,33 @@
                 {
                     return null;
                 }
+        }
+
+        // Returns the DER length that follows a tag, or -1 for a form that is not accepted
+        // (the indefinite form, or more than two length bytes).
+        private static int ReadLength(BinaryReader reader)
+        {
+            var first = reader.ReadByte();
+            if (first < 0x80)
+                return first;
+            if (first == 0x81)
+                return reader.ReadByte();
+            if (first == 0x82)
+            {
+                var high = reader.ReadByte();
+                var low = reader.ReadByte();
+                return (high << 8) | low;
+            }
+
+            return -1;
+        }
+
+        // ReadBytes returns fewer bytes near the end of the stream; a short read means the input
+        // is truncated and gives null.
+        private static byte[] ReadExactly(BinaryReader reader, int count)
+        {
+            var bytes = reader.ReadBytes(count);
+            return bytes.Length == count ? bytes : null;
         }
 
         private static bool CompareBytearrays(byte[] a, byte[] b)
